The related tasks panel paints one background behind its items and another over the empty space below them, but the boundary between the two only ever moves down. When an item is removed, hidden or made shorter, the item background still reaches as far as before; when an item grows, it stops too early. When the items need more room than the panel has, the lower area is still painted, with a negative height. The boundary should always match the items currently showing, move as soon as they change, and leave no lower area to paint when nothing is left over.

The position of the boundary comes from a single number. OnPaintBackground adds TitleHeight, the top and bottom DockPadding of InnerPanel and taskItemsTotalHeight, paints the RelatedTaskItem background from 0 down to that sum, and paints the RelatedTaskNavigatorPanel background from there to the bottom. The first three terms are read fresh on every paint. The last one is a running total, and the whole fault lies in how that total is kept.

The only thing that maintains it is InnerPanel_ControlAdded, which does taskItemsTotalHeight += e.Control.Height. That takes a snapshot of the height at the moment of adding and never looks at the control again. No ControlRemoved handler is attached next to it, and nothing watches the control for a new size or a change of visibility. The comment on the field says so plainly: it starts at zero and is only ever increased.

This matters because items are not fixed once added. AddTaskItem hands the new item back, and the report tab page keeps several of them in fields, such as the ones for saving, closing and unpinning a report. The likely reason to keep such a reference is to show, hide or otherwise change the item later. A hidden top-docked control gives up its room in the layout, so the items below it move up while the painted boundary stays where it was.

The figures already used in the OnPaintBackground comment make a good example: a title of 24, paddings of 4 and 4, and two items of 20 give 72. If one item is hidden or removed, the present lines still compute 72, so the item background runs 20 pixels past the last visible item. With the total taken from what is showing, the sum becomes 52. If instead one item grows from 20 to 36, the present lines still give 72 where 88 is right, and the last 16 pixels of the items sit over the wrong background.

The obvious small repair is to subtract e.Control.Height in a removal handler. I don't want that, because it is only right if the height at removal equals the height at adding, and it leaves hiding and resizing untouched. Covering those with plus and minus steps would mean remembering the last counted height and visibility of each control. Every missed or doubled event would then leave an error that never goes away.

Summing afresh is simpler and cannot drift. I will walk InnerPanel.Controls, add the Height of each control whose Visible is true, and store the result in taskItemsTotalHeight. The panel holds a handful of items and lines, so the loop costs next to nothing. The field is protected, so a derived class may read it; it keeps its name, type and meaning as the height of the item area, and only its value becomes accurate.

Visible has a catch that decides where the sum is taken. In Windows Forms it reads false not only when the control itself is hidden but also when any ancestor is. Items added while the page is still hidden would therefore give a total of 0, and relying on events alone to correct that later would be fragile. So OnPaintBackground takes the sum again before using it. When the panel is painted on screen its ancestors are showing, and Visible then says exactly what I need to know about each item.

Recomputing at paint time is not enough alone, because something has to cause the paint. Hiding an item invalidates the area it occupied, but the boundary can lie elsewhere, and the strip between its old and new position may never be redrawn. Hence the events: ControlAdded and ControlRemoved on InnerPanel, plus SizeChanged and VisibleChanged on each control it holds. Each of them leads to one method that recomputes the total and invalidates if it differs.

The invalidation has to include children, so I will call Invalidate(true). InnerPanel lies over the part of the navigator where the boundary falls, and if it shows its parent's background through, which is probably so, it must repaint as well. Comparing the old and new totals first keeps this quiet: when only the width of the navigator changes, every top-docked item raises SizeChanged, yet the total is the same and no extra repaint is asked for.

The handlers on the individual controls need a matching end. When a control leaves InnerPanel, the removal handler detaches both of them. Otherwise a control moved to another container would keep a reference to this navigator and go on triggering its recalculation. By the time ControlRemoved is raised the control is already out of the collection, so the fresh sum leaves it out without any special treatment.

The second fault is in the last line of OnPaintBackground. The lower rectangle gets this.Height - panelHeight as its height with no check. With thirty items of 20 and the same title and paddings, panelHeight is 632; in a panel 400 high the present line passes a rectangle at y 632 with height -232 to UIManager.DrawBackground. I have not checked what that method makes of a negative height, but no such area exists. The lower background will be painted only when panelHeight is less than this.Height, which also drops the pointless zero-height call when the two are equal. The upper rectangle stays as it is, so the item background looks the same in a full panel.

The new handlers use EventHandler and EventArgs, which live in the System namespace, so the file needs that using directive; ControlEventHandler comes from System.Windows.Forms and is already covered. Several comments also become untrue: the file header and the field summary both describe a total that only gathers heights, and the constructor comment mentions only ControlAdded. They have to describe the new behaviour. I keep the style of the file, with explicit delegate construction and named private handlers.

For callers, AddLine and AddTaskItem are used exactly as before, with the same arguments and return values. What they would notice is purely visual: the boundary follows the items. One point to check is whether the base panel puts anything of its own into InnerPanel before the handlers are attached. Such a control is not counted today but would be counted by the sum. Since it would take up room too, counting it is probably right, but it is worth a look.

A test can use a small derived class that reads taskItemsTotalHeight, placed on a shown form. It should add two items and a line and expect the sum of their heights, then hide an item, show it again, change its height and remove it, checking the total after each step. It should also remove an item, resize it afterwards and confirm that the total does not move. A last case adds items while the form is hidden, shows it, and expects the full sum after the first paint. The overflow case is best checked by painting a panel too short for its items and confirming that the item background covers it to the bottom.

@@ -1,10 +1,12 @@
 /*
  * Shows a left-docked panel with a localized title strip and a top-to-bottom stack of related task
- * items and separator lines inside its InnerPanel. Every control added to InnerPanel goes through
- * the ControlAdded handler, which adds its height to taskItemsTotalHeight. OnPaintBackground uses
+ * items and separator lines inside its InnerPanel. taskItemsTotalHeight holds the combined height
+ * of the visible controls in InnerPanel. It is worked out again whenever a control is added,
+ * removed, resized, shown or hidden, and once more before painting. OnPaintBackground uses
  * that total to split the background into the area holding items and the empty area below it. The
  * parent overload of AddTaskItem also links a new item into a parent item's ChildTaskItems.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,9 +19,11 @@
 	public class RelatedTaskNavigator : PanelBase
 	{
         /// <summary>
-        /// Running sum of the heights of the controls added to InnerPanel, kept by
-        /// InnerPanel_ControlAdded. OnPaintBackground uses it to find where the item area ends. It
-        /// starts at zero and is only ever increased.
+        /// Combined height of the controls in InnerPanel that are visible, kept by
+        /// UpdateTaskItemsTotalHeight. OnPaintBackground uses it to find where the item area ends.
+        /// It goes down as well as up: removed and hidden controls do not count, and a resized
+        /// control counts with its current height. While the navigator itself is hidden the value
+        /// can be out of date; it is brought up to date before the next painting.
         /// </summary>
         protected int taskItemsTotalHeight = 0;
 		
@@ -33,8 +37,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Hooks InnerPanel.ControlAdded before callers add anything, so every item and line
-			// added later is counted in taskItemsTotalHeight.
+			// Hooks InnerPanel.ControlAdded and ControlRemoved before callers add anything, so
+			// every item and line added later is counted in taskItemsTotalHeight for as long as it
+			// stays in InnerPanel and is visible.
 			MyInitialization();
 		}
 
@@ -142,13 +147,24 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // Height taken by the title, the inner padding and all added controls. For example,
+            // A control reads as not visible while any of its ancestors is hidden, so a total taken
+            // at such a time is too small. The ancestors are showing when the panel is painted on
+            // screen, so the total is taken again here.
+            UpdateTaskItemsTotalHeight();
+
+            // Height taken by the title, the inner padding and all visible controls. For example,
             // TitleHeight 24, paddings 4 and 4, and two items of 20 each give 72: the item
             // background spans y 0 to 72, and the navigator-panel background fills from 72 to the
-            // bottom.
+            // bottom. Hiding one of the two items moves the boundary up to 52.
             int panelHeight = TitleHeight + InnerPanel.DockPadding.Top + InnerPanel.DockPadding.Bottom + taskItemsTotalHeight;
             UIManager.DrawBackground(this, e.Graphics, UIManager.PartType.RelatedTaskItem, UIManager.StateType.None, new Rectangle(0, 0, this.Width, panelHeight));
-            UIManager.DrawBackground(this, e.Graphics, UIManager.PartType.RelatedTaskNavigatorPanel, UIManager.StateType.None, new Rectangle(0, panelHeight, this.Width, this.Height - panelHeight));
+
+            // When the items need all of the height or more, the item background already covers the
+            // whole panel and there is no empty area left to paint.
+            if (panelHeight < this.Height)
+            {
+                UIManager.DrawBackground(this, e.Graphics, UIManager.PartType.RelatedTaskNavigatorPanel, UIManager.StateType.None, new Rectangle(0, panelHeight, this.Width, this.Height - panelHeight));
+            }
         }
 
         private void MyInitialization()
@@ -166,11 +182,63 @@
             this.Width = UIManager.Measurement.RelatedTaskNavigatorWidth;
 
             InnerPanel.ControlAdded += new ControlEventHandler(InnerPanel_ControlAdded);
+            InnerPanel.ControlRemoved += new ControlEventHandler(InnerPanel_ControlRemoved);
+        }
+
+        /// <summary>
+        /// Works out taskItemsTotalHeight afresh from the controls InnerPanel holds now, leaving
+        /// out those that are not visible because they take up no room in the layout.
+        /// </summary>
+        private void UpdateTaskItemsTotalHeight()
+        {
+            int totalHeight = 0;
+
+            foreach (Control control in this.InnerPanel.Controls)
+            {
+                if (control.Visible)
+                {
+                    totalHeight += control.Height;
+                }
+            }
+
+            taskItemsTotalHeight = totalHeight;
+        }
+
+        /// <summary>
+        /// Brings the total up to date and repaints when the item area has become taller or
+        /// shorter. A change of width alone leaves the total as it was and causes no repaint here.
+        /// </summary>
+        private void RefreshItemArea()
+        {
+            int previousTotalHeight = taskItemsTotalHeight;
+            UpdateTaskItemsTotalHeight();
+
+            if (taskItemsTotalHeight != previousTotalHeight)
+            {
+                // InnerPanel lies over the boundary between the two backgrounds, so the children
+                // are invalidated too.
+                this.Invalidate(true);
+            }
         }
 
         private void InnerPanel_ControlAdded(object sender, ControlEventArgs e)
         {
-            taskItemsTotalHeight += e.Control.Height;
+            e.Control.SizeChanged += new EventHandler(InnerControl_LayoutChanged);
+            e.Control.VisibleChanged += new EventHandler(InnerControl_LayoutChanged);
+            RefreshItemArea();
+        }
+
+        private void InnerPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The control may live on elsewhere; it must not affect this navigator any more.
+            e.Control.SizeChanged -= new EventHandler(InnerControl_LayoutChanged);
+            e.Control.VisibleChanged -= new EventHandler(InnerControl_LayoutChanged);
+            RefreshItemArea();
+        }
+
+        private void InnerControl_LayoutChanged(object sender, EventArgs e)
+        {
+            RefreshItemArea();
         }
 	}
 }
